A voice message can only be turned into a JSON body addressed to a single follower, so sending the same voice to a group means building and posting one body per person. The platform's send-by-list endpoint takes the same body with "touser" as an array of open ids. Voice messages should also be able to produce that list-addressed body. Blank entries and repeated ids should be dropped, the caller's order should be kept, and a list with no usable id should be refused. The single-recipient output must stay exactly as it is.

Today `ToJsonText(string toOpenId)` builds one string: an opening brace, a `touser` string field, `msgtype` set to `voice`, and a nested `voice` object holding `media_id`. It writes everything with apostrophes and swaps them for double quotes at the end. That swap is safe because `jsonEscape` turns any apostrophe in the input into `\u0027`, so no apostrophe from the caller's data survives to be swapped. The header comment says outright that the class only produces a JSON body for one recipient. Because the class has no other way to describe its payload, sending one voice to many followers means building many bodies.

The list-addressed form differs from the single one only in the `touser` value, which becomes an array of strings. Everything after it, the `msgtype` and the `voice` object, is the same. So I pull that shared tail into a private helper, `voiceJsonTail`, that returns `,'msgtype':'voice','voice': {'media_id':'…'}}` with the media id escaped. Both entry points then append it, and the two shapes cannot drift apart later. The single-recipient method keeps its exact output. For recipient `o1` and media id `media-2` it still gives `{ "touser":"o1","msgtype":"voice","voice": {"media_id":"media-2"}}`, down to the space after the brace and the space before the inner brace.

For the new shape I add an overload `ToJsonText(IEnumerable<string> toOpenIds)` instead of a method with a new name. Callers already know `ToJsonText` as "give me the body for this voice", and the parameter type says which shape they get. A plain `string` argument still binds to the existing overload, because `string` is not an `IEnumerable<string>`. So a call such as `new WxVoiceMessage { MediaId = "media-2" }.ToJsonText(Platform.Follower)` resolves exactly as before. The one source-level catch is a bare literal `null` argument, which would become ambiguous. Passing a literal null as a recipient is not a sensible call, and the existing code would only have emitted an empty `touser` for it.

I take `IEnumerable<string>` rather than `params string[]` so callers can pass a list or a query result without copying it. I also keep the apostrophe-then-replace style. Each id goes through `jsonEscape` first, so an id containing an apostrophe comes out as `\u0027` and the final replace cannot corrupt it.

Edge cases need a decision. Null or empty ids in the sequence would make entries the platform rejects, so I skip them. Repeated ids would probably send the same voice twice to one person, so I drop later duplicates with an ordinal `HashSet<string>` and keep the first occurrence in place, which preserves the caller's order. If nothing usable remains, returning `{ "touser":[]…` would only fail later on the server, so I throw `ArgumentException`. A null sequence gets `ArgumentNullException` instead of a `NullReferenceException` from the loop. These are the only new exceptions, and they apply only to the new overload.

A worked example: with MediaId `media-2` and recipients `o1`, empty string, `o2`, `o1`, the new overload gives `{ "touser":["o1","o2"],"msgtype":"voice","voice": {"media_id":"media-2"}}`. With recipients `a"b` and `c'd`, the entries come out as `"a\"b"` and `"c\u0027d"`. A null MediaId still becomes an empty `media_id` value, as it does today, because `jsonEscape` hands null back and concatenation treats it as empty.

Beyond the methods themselves, the file needs `using System.Collections.Generic;` for the enumerable and the set. The header comment has to stop claiming the body is single-recipient only, since that becomes false. I also give the existing method a short summary so the two overloads read as a pair.

Tests should pin several things. The single-recipient string must stay byte for byte the same. The list form must produce an array in input order, with blanks and duplicates removed. Ids containing quotes or apostrophes must be escaped inside the array. An all-blank list must raise `ArgumentException`, and a null sequence must raise `ArgumentNullException`.

@@ -1,9 +1,10 @@
 /*
- * Voice message carrying a media id and a format, serialized only as a JSON body for one recipient
- * that names the media id. The constructors leave MediaFormat empty, and WxFactory fills it from
- * the Format element.
+ * Voice message carrying a media id and a format, serialized as a JSON body that names the media id,
+ * addressed either to one recipient or to a list of recipients. The constructors leave MediaFormat
+ * empty, and WxFactory fills it from the Format element.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TravelWXLib.Models
@@ -32,9 +33,36 @@
         }
 
 
+        /// <summary>
+        /// Body addressed to a single recipient, with touser as a plain string.
+        /// </summary>
         public string ToJsonText(string toOpenId)
         {
-            string text = "{ 'touser':'" + jsonEscape(toOpenId) + "','msgtype':'voice','voice': {'media_id':'" + jsonEscape(this.MediaId) + "'}}";
+            string text = "{ 'touser':'" + jsonEscape(toOpenId) + "'" + voiceJsonTail();
+            return text.Replace('\'', '"');
+        }
+
+        /// <summary>
+        /// Body addressed to several recipients, with touser as an array. Null or empty ids and
+        /// repeated ids are skipped, keeping the first occurrence in order; at least one id must remain.
+        /// </summary>
+        public string ToJsonText(IEnumerable<string> toOpenIds)
+        {
+            if (toOpenIds == null)
+                throw new ArgumentNullException("toOpenIds");
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            StringBuilder list = new StringBuilder();
+            foreach (string openId in toOpenIds)
+            {
+                if (string.IsNullOrEmpty(openId) || !seen.Add(openId))
+                    continue;
+                if (list.Length > 0)
+                    list.Append(',');
+                list.Append('\'').Append(jsonEscape(openId)).Append('\'');
+            }
+            if (list.Length == 0)
+                throw new ArgumentException("At least one recipient open id is required.", "toOpenIds");
+            string text = "{ 'touser':[" + list.ToString() + "]" + voiceJsonTail();
             return text.Replace('\'', '"');
         }
 
@@ -67,5 +95,13 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The part of the body after touser, shared by both ToJsonText forms.
+        /// </summary>
+        private string voiceJsonTail()
+        {
+            return ",'msgtype':'voice','voice': {'media_id':'" + jsonEscape(this.MediaId) + "'}}";
+        }
     }
 }
